The bet-history row is hard-wired to groups of three units spaced 87 apart, starting at -87. A betting screen with a different number of columns cannot reuse this component. Group size, start position and spacing should be settable per instance in the inspector, with today's layout kept as the default.

The sorter has two layout values. The start position is -87 and the gap is 87. Both are private fields that Unity does not serialize, so no prefab or scene can override them. The grouping rule is a literal 3 in the padding loop condition, `(i + 1) % 3 != 0`. That loop adds BT_MAX placeholders until the new unit fills the last slot of a group. A layout with, say, four columns would need a copy of the class or an edit to the source.

The smallest change that fits the file's style is to mark the two vectors with `[SerializeField]` and add a serialized `nUnitsPerGroup` that defaults to 3. The loop condition then reads the group size instead of the literal. I am leaving ChildRePosition alone: it already works from vecStartPos and vecPosGap, so an inspector override of those reaches the layout directly. Working the start position out from the group size is tempting, but it would take away the freedom to place the row anywhere. For a default object the centred -87 comes out the same either way.

Edge cases: a group size of 0 would make the modulo throw, and a negative value makes no sense. I clamp with `Mathf.Max(1, nUnitsPerGroup)`. With a size of 1, `(i + 1) % 1` is always 0, so no placeholders are added and each bet simply appends one unit. Objects that already exist carry no serialized data for the new fields, so they pick up the initializer values and keep today's behaviour. The header comment and the padding comment mention 87 and three as fixed facts, so they now have to describe these as defaults.

Examples. Under the present lines, with 0 units and no matching update, the loop adds placeholders for i = 0 and 1 and stops at i = 2, giving three units. With the defaults the new lines do exactly the same. If the group size is set to 4 and the row holds 2 units, the loop adds one placeholder at i = 2 and stops at i = 3 because 4 % 4 is 0, giving four units. A test should pin down the default counts of 3 and 6, a group size of 4, and a group size of 0 being treated as 1.

@@ -1,8 +1,8 @@
 /*
- * Keeps a row of bet-history units under this object and lays them out horizontally 87 units
- * apart. A new bet first tries to update an existing unit. Failing that, it fills the last empty
- * placeholder (type BT_MAX), or else pads with placeholders so that the new unit completes a group
- * of three. The list is then sorted and repositioned.
+ * Keeps a row of bet-history units under this object and lays them out horizontally, by default
+ * 87 units apart. A new bet first tries to update an existing unit. Failing that, it fills the last
+ * empty placeholder (type BT_MAX), or else pads with placeholders so that the new unit completes a
+ * group (three units by default). The list is then sorted and repositioned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +12,14 @@
     List<BetHistoryUnitCtrl> mChildren = new List<BetHistoryUnitCtrl>();
 
     string strBetHistoryUnitPrefabPath = "Prefabs/Betting/ObjBetHistory";
+    // Layout can be tuned per instance in the inspector; the defaults give a centred row of three.
+    [SerializeField]
     private Vector3 vecStartPos = new Vector3(-87.0f, 0.0f, 0.0f);
+    [SerializeField]
     private Vector3 vecPosGap = new Vector3(87.0f, 0.0f, 0.0f);
+    // Number of units in one group; new bets are padded with placeholders up to a multiple of it.
+    [SerializeField]
+    private int nUnitsPerGroup = 3;
 
     /// <summary>
     /// Orders units by object name, and on equal names by bet count in descending order.
@@ -89,9 +95,11 @@
             }
             else
             {
-                // Pads before adding: from 0 units it adds two placeholders and then the new unit
-                // (3 in all), and from 3 units it adds two more (6 in all).
-                for ( int i = children.Count; (i + 1) % 3 != 0; i++ ) 
+                // Pads before adding so that the new unit completes a group of nUnitsPerGroup
+                // (at least 1). With the default of 3, from 0 units it adds two placeholders and
+                // then the new unit (3 in all), and from 3 units it adds two more (6 in all).
+                int nGroupSize = Mathf.Max(1, nUnitsPerGroup);
+                for ( int i = children.Count; (i + 1) % nGroupSize != 0; i++ ) 
                 {
 
                     GameObject go = Instantiate(Resources.Load(strBetHistoryUnitPrefabPath, typeof(GameObject))) as GameObject;
